When guests are being moved, the room-change dialog lists every room that matches the type and name, including rooms without enough free beds. The user only learns that a room is too full after choosing it and pressing OK, and then has to guess again. The dialog's view model should offer the view a switch, off by default, that limits the list to rooms the guests can move into. It should also report whether the selected room can take them before OK is pressed. Both must agree with the check OK makes, and existing searches and OK results must stay as they are.

The rule that decides whether a room can take the guests exists today in one place only, the long condition in ActionOkCommand. It compares the number of guests being moved with bedqty minus guestqty of the selected room, and it runs only once the user has committed to a choice. Nothing earlier in the dialog consults it, so the user meets the rule only as a refusal.

The filter is where the list could help, but ActionSearchQueryCommand looks only at RoomTypeId and RoomName. Take a move of 4 guests with two other rooms: one has bedqty 4 and guestqty 1, the other bedqty 4 and guestqty 0. With RoomTypeId "0" and no name, the present code assigns the whole of _roomList, so both appear. Choosing the first makes the OK condition compare 4 with 3, and the move is refused. The list gave no hint of that.

With the new switch on, the same input gives a different list. The first room is dropped because 4 is greater than 3, and the second stays because 4 is not greater than 4. With the switch off, both rooms are listed exactly as now. That default matters, because a filter the user has not asked for would look like rooms going missing.

The two answers must not drift apart. If I wrote a second, simpler bed comparison in the filter, it could easily miss one of the conditions around it: the check applies only when OperationMode is "0", only when chescardflag is 0, and never to the current room itself. So I move the whole condition into IsOverCapacity, which takes the room as an argument, and let OK call it with SelectRoom. The operands keep their order, so chescardflag is still read last and OK decides as it does today.

That sharing also settles the hand-card case. When _option is not 0, one guest moves, so the room with three free beds stays in the list, since 1 is not greater than 3. A room with bedqty 2 and guestqty 2 disappears, since 1 is greater than 0. In a setup where OK does not enforce beds at all, the switch hides nothing, which is right: hiding a room that OK would accept is as misleading as showing one it would refuse.

The current room also stays listed while the switch is on, provided it matches the type and name, because the rule compares roomid before the beds and lets it through. I want that. OK treats the current room as a plain close without a move, so dropping it for being full would take away a choice that still works.

Adding a third criterion to the present filter would be awkward. It is already a nest of four branches, one for each combination of type and name, and another yes-or-no condition would double that to eight. I replace the nest with a single predicate, MatchesFilter, that tests each criterion in turn. The name test still comes before the type test, still uses string.Contains, and is still skipped for a blank RoomName, so "10" with type "0" keeps "101" and "210" as before.

One detail of the present filter deserves care. With no criteria it assigns _roomList itself to RoomList, not a copy. If that collection is changed while the dialog is open, the unfiltered list follows along, and a copy would not. I keep an explicit branch for the case where the type is "0", the name is blank and the switch is off, and only the other cases build a new collection.

Filtering alone does not cover the user who leaves the switch off and clicks a full room. For that I add SelectRoomHasSpace, a read-only property the view can use for a warning beside the selection. The SelectRoom setter raises a notification for it together with its own. It is false only when OK would refuse the selected room for lack of beds. With nothing selected it is true, because a bed warning without a room makes no sense, and OK already has its own message for that.

The rule now also runs in situations where it never ran before, so its weak inputs matter more. The condition reads CurrentRoom.guestqty when _option is 0 and casts bedqty to decimal. At OK that touches one chosen room, but in a filter a single bad row would break the whole list. HasSpace therefore answers true when a whole-room move has no current room, or when a room has no bed count. Such a room stays listed, as it would without the switch, and OK still has the last word.

I considered putting those guards into IsOverCapacity, but then OK would let a move through in cases where it currently fails on the missing value. Whether such a move is acceptable is a separate question, and this work should not answer it by accident. Keeping the tolerant wrapper for display and the strict rule for the decision leaves OK's outcome alone. Whether bedqty is ever actually empty in the data still has to be checked; the guard costs little either way.

I also considered dropping the check from OK once the list can be narrowed. That would be wrong, because the switch is optional and the counts are only those the dialog was given. The check stays where it is, after the selection test and with the same message. I leave SelectRoom alone when the filter hides the selected room, just as a change of type does now. Callers look up the chosen room by vm.SelectRoom.roomid after the dialog, so clearing the selection from here would be a needless risk.

OnlyRoomsWithSpace behaves like RoomTypeId: its setter filters at once and then notifies, so the user need not press the search button after flipping it. It picks up whatever RoomName holds at that moment, as a type change does. The view has to bind the switch and the warning before anyone sees them; until then the dialog behaves as it does now.

Tests should pin the 4-guest example with the switch off and on, the boundary where the guests exactly equal the free beds, and the hand-card move into a room with one bed free and one with none. They should also check that the current room is never hidden by the bed rule, that turning the switch off again restores the very same _roomList instance, and that SelectRoomHasSpace agrees with what OK does for the same room. A room without a bed count should leave the list intact. OperationMode and chescardflag are read from CommBusiness, so those tests probably need to set that shared state first.

@@ -2,7 +2,9 @@
  * A room-change dialog's view model that lets the user pick a target room and then moves either
  * the current room's stay or one hand card into it. The caller's room list is kept unfiltered in
  * _roomList, while RoomList is the filtered copy bound to the view. SearchQueryCommand, and any
- * change of RoomTypeId, rebuild RoomList from _roomList by room type and name. OkCommand checks
+ * change of RoomTypeId or OnlyRoomsWithSpace, rebuild RoomList from _roomList by room type, name
+ * and, when that switch is on, free beds. SelectRoomHasSpace applies the same bed rule to the
+ * selected room, so the view can warn before OK is pressed. OkCommand checks
  * the selection and free beds, calls the room or hand-card API chosen by _option, and then closes
  * the window through _OkcloseAction or _closeAction.
  */
@@ -63,11 +65,21 @@
             {
                 m_SelectRoom = value;
                 RaisePropertyChanged(() => SelectRoom);
+                RaisePropertyChanged(() => SelectRoomHasSpace);
             }
         }
 
         /// <summary>
-        /// "0" means no room-type filter in ActionSearchQueryCommand.
+        /// 所选房间是否可入住. False only when OK would refuse the selected room for lack of beds;
+        /// true when nothing is selected.
+        /// </summary>
+        public bool SelectRoomHasSpace
+        {
+            get { return SelectRoom == null || HasSpace(SelectRoom); }
+        }
+
+        /// <summary>
+        /// "0" means no room-type filter in MatchesFilter.
         /// </summary>
         private string m_RoomTypeId = "0";
         ///// <summary>
@@ -86,6 +98,20 @@
                 RaisePropertyChanged("RoomTypeId");
             }
         }
+        private bool m_OnlyRoomsWithSpace;
+        /// <summary>
+        /// 只显示可入住的房间. Off by default; like RoomTypeId, a change refilters at once.
+        /// </summary>
+        public bool OnlyRoomsWithSpace
+        {
+            get { return m_OnlyRoomsWithSpace; }
+            set
+            {
+                m_OnlyRoomsWithSpace = value;
+                ActionSearchQueryCommand();
+                RaisePropertyChanged("OnlyRoomsWithSpace");
+            }
+        }
         private string m_RoomName;
         ///// <summary>
         ///// 房间名称
@@ -187,32 +213,57 @@
         /// <summary>
         /// Matching uses string.Contains, so it is a case-sensitive substring match, and roomtypeid
         /// is compared to RoomTypeId as a string; e.g. RoomTypeId "0" with RoomName "10" keeps
-        /// rooms "101" and "210".
+        /// rooms "101" and "210" while OnlyRoomsWithSpace is off.
+        /// </summary>
+        private bool MatchesFilter(t_room_infoDto room)
+        {
+            if (!string.IsNullOrWhiteSpace(RoomName) && !room.name.Contains(RoomName))
+            {
+                return false;
+            }
+            if (RoomTypeId != "0" && room.roomtypeid != RoomTypeId)
+            {
+                return false;
+            }
+            return !OnlyRoomsWithSpace || HasSpace(room);
+        }
+        /// <summary>
+        /// With no criterion set, RoomList is _roomList itself and not a copy.
         /// </summary>
         private void ActionSearchQueryCommand()
         {
-            if (RoomTypeId == "0")
-            {
-                if (!string.IsNullOrWhiteSpace(RoomName))
-                {
-                    RoomList = _roomList.Where(i => i.name.Contains(RoomName)).ToObservableCollection();
-                }
-                else
-                {
-                    RoomList = _roomList;
-                }
+            if (RoomTypeId == "0" && string.IsNullOrWhiteSpace(RoomName) && !OnlyRoomsWithSpace)
+            {
+                RoomList = _roomList;
             }
             else
             {
-                if (!string.IsNullOrWhiteSpace(RoomName))
-                {
-                    RoomList = _roomList.Where(i => i.name.Contains(RoomName) && i.roomtypeid == RoomTypeId).ToObservableCollection();
-                }
-                else
-                {
-                    RoomList = _roomList.Where(i => i.roomtypeid == RoomTypeId).ToObservableCollection();
-                }
-            }
+                RoomList = _roomList.Where(i => MatchesFilter(i)).ToObservableCollection();
+            }
+        }
+        /// <summary>
+        /// Applies only when OperationMode is "0" and chescardflag is 0, and only to another room.
+        /// True when the guests moved (the whole room, or one for a wrist tag) exceed the room's
+        /// free beds, e.g. bedqty 4 with guestqty 1 leaves 3, so 4 guests are too many.
+        /// </summary>
+        private bool IsOverCapacity(t_room_infoDto room)
+        {
+            return CommBusiness.OperationMode == "0"
+                && CurrentRoom?.roomid != room.roomid
+                && (_option == 0 ? CurrentRoom.guestqty : 1) > ((decimal)room.bedqty - room.guestqty)
+                && CommBusiness.systemParam.StoreInfo.chescardflag == 0;
+        }
+        /// <summary>
+        /// For display only: a room that cannot be judged, because the current room or the bed
+        /// count is missing, counts as having space, so one such room cannot break the list.
+        /// </summary>
+        private bool HasSpace(t_room_infoDto room)
+        {
+            if ((_option == 0 && CurrentRoom == null) || (object)room.bedqty == null)
+            {
+                return true;
+            }
+            return !IsOverCapacity(room);
         }
         /// <summary>
         /// The order is: require a selection, check capacity, treat the same room as a plain close,
@@ -225,11 +276,8 @@
                 CMessageBox.Show(LangHelper.GetXmlLocalizedString(Constants.Main_RoomMsg), CMessageBoxType.Confirm, "");
                 return;
             }
-            // The capacity check applies only when OperationMode is "0" and chescardflag is 0, and
-            // only for another room. It blocks the move when the guests moved (the whole room, or
-            // one for a wrist tag) exceed the target's free beds, e.g. bedqty 4 with guestqty 1
-            // leaves 3, so moving 4 guests is refused.
-            if (CommBusiness.OperationMode == "0" && CurrentRoom?.roomid != SelectRoom.roomid && (_option == 0 ? CurrentRoom.guestqty : 1) > ((decimal)SelectRoom.bedqty - SelectRoom.guestqty) && CommBusiness.systemParam.StoreInfo.chescardflag == 0)
+            // Still needed with OnlyRoomsWithSpace, which is optional and only narrows the list.
+            if (IsOverCapacity(SelectRoom))
             {
                 CMessageBox.Show("当前房间入客数量大于所选房间可入客数量", CMessageBoxType.Confirm, "");
                 return;
